Browsing for a value on an upload field that has nothing to browse still connects to Google Drive first. If that connection cannot be made, the user gets a failure for a field that should simply report no value. Such a field should report no value whatever the state of the connection, the settings or the other fields. Uploading has a related fault: it connects before the form's values are read, so a bad field set only surfaces after a connection. Field problems should be reported first, before any connection or progress display, even when the connection is broken too.

BrowseStaticFieldValue has a simple contract: when a field cannot be browsed, the answer is ActionResult.SuccessNoValue. The present body only reaches that answer at the very end. It loads the settings, loads the field set, calls _connector.CreateClient, and only then compares field_name with Fields.FIELD_NAME_FOLDER. Every field other than the folder therefore pays for a connection it never uses, and depends on that connection succeeding.

The dependency is the real fault, more than the waste. When CreateClient returns false the method returns ActionResult.Failure, and it does so before it has looked at field_name at all. Whether a field is browsable depends on its name and nothing else, so a wrong credential or a network problem should have no say in it. Depending on how the connector authenticates, the call may also prompt the user to sign in, though I would have to check that.

Take field_name as "Description", assuming that is not the folder field's name, with connection settings that CreateClient rejects. Under the present lines both loads run, CreateClient returns false, and the caller receives Failure. Under the new lines the name comparison comes first, it does not match, and the caller receives SuccessNoValue with field_value untouched. With working settings both versions end in SuccessNoValue, but the present one has created a client for nothing.

The same input with a field set that does not load shows a second route to the wrong answer. At present upload_field_set.Load throws, the catch reports the exception, and a field that was never browsable is shown as broken. With the name test ahead of the loads, that exception cannot arise for such a field. I want this too, because the values on the rest of the form are as irrelevant to the question as the connection is.

So the test moves to the top of the try block, as an early return for anything that is not the folder. I could keep the block where it is and merely turn a failed CreateClient into SuccessNoValue when the name does not match. That would repair the returned value but would still make the connection attempt, along with any delay or message that goes with it. Asking the cheap question first removes both effects with one condition.

With the early return in place, the condition around the browse window has nothing left to decide. Keeping it would leave two copies of the same test, and the second could never be false. I take it away and bring its body out one level. The presenter still receives the client, the folder-only definition and upload_field_set.Folder, and a confirmed window still writes selected_dir.Id into field_value, logs it and returns Success.

For the folder field itself I deliberately leave the outcomes alone. Browsing folders does need Drive, so a client that cannot be created must still give Failure; reporting no value there would hide a genuine problem. A window that is cancelled still falls through to SuccessNoValue. The comparison stays an exact one against the same constant, so a name that differs only in case is treated as not browsable, just as it is now.

UploadDocument has the same habit in a different shape. It creates the client first and only afterwards loads the settings and the field set. The browse method already carries a comment saying that settings and fields come before the client so that a bad field set does not fail after a connection is made. Uploading deserves that order at least as much, since nothing can be sent if the form's values cannot be read.

The file metadata belongs with that preparation. At present field_set.LoadDocument() is called inside the progress item, after its status already says "Uploading document to Google Drive". By its surrounding comment it puts the name and custom properties into the Drive file metadata, and it takes no client, so I see no reason for it to wait for one. If it objects to a value, it is better to learn that before connecting and before a progress display claims an upload is under way.

Consider an upload where upload_field_set cannot be loaded and the connection settings are also bad. Under the present lines CreateClient returns false and the method returns Failure without ever reading the fields, so the user repairs the connection and then meets a second error. Under the new lines field_set.Load throws first, and the field problem is what gets reported. The result is still a failure, assuming the handler at the end of this method treats exceptions as the browse one does, but the user sees the problem in the form first.

That change of precedence is something a caller can notice, so it needs to be a conscious choice. The field check is local and probably quick, while the connection may be slow, which makes it the natural first step. When only the connection is bad, the loads and LoadDocument succeed, CreateClient then returns false and the method returns Failure as before, still ahead of the progress item. When everything is good, the same file object is prepared and the upload proceeds with it.

A few things in UploadDocument stay as they are because they are not part of this problem. The two reserved ticks remain, and result is still declared as null before the progress item so that it is available after it. The settings object is still loaded, only earlier, so a settings collection that cannot be read also fails before a connection. No new helper is needed either: the two methods prepare different things, and a shared routine would hide the order that matters here.

The method signatures do not move. Other connectors in this program expose BrowseStaticFieldValue with the same parameters, including the ref field_value, so that shape is evidently the common contract. Within the bodies, the comments have to follow the code: the one about falling through to SuccessNoValue is no longer right once the test sits at the top, and the summary should say plainly that an unsupported field needs no connection.

A test should pin down the order, not only the results. With a connector whose CreateClient fails, browsing a non-folder field should give SuccessNoValue, leave field_value alone and never ask for a client, while browsing the folder should give Failure. The same non-folder browse should survive a field set that throws on load. For uploading, a throwing field set should produce a failure with no client requested and no progress item created, and a good field set with a failing client should still return Failure.

@@ -136,6 +136,8 @@
         /// <summary>
         /// Provide the Browse action if the specified field is to be browsable (and the underlying API supports it)
         /// If Browse is not supported for this field, return ActionResult.SuccessNoValue
+        /// without reading the form or connecting to Google Drive; only a browsable field needs
+        /// a working connection
         /// </summary>
         /// <param name="context">Can be used to access services like logging, and progress windows</param>
         /// <param name="connection_settings">Existing values from the Connection Action Settings</param>
@@ -153,6 +155,13 @@
             ref string field_value
         ) {
             try {
+                // Only the Folder field is browsable. This is decided from the name alone, before
+                // anything is loaded or connected, so a broken connection or a bad value elsewhere
+                // on the form cannot turn "nothing to browse" into a failure.
+                if (field_name != Fields.FIELD_NAME_FOLDER) {
+                    return ActionResult.SuccessNoValue;
+                }
+
                 // Settings and fields are loaded before the client is created, so a bad field set
                 // throws into the catch below rather than after a connection is made.
                 var action_settings = new Settings();
@@ -161,37 +170,33 @@
                 var upload_field_set = new Fields();
                 upload_field_set.Load(current_field_set);
 
-                // A client that cannot be created fails the browse outright instead of reporting
-                // no value.
+                // Listing folders needs Google Drive, so from here on a client that cannot be
+                // created fails the browse outright instead of reporting no value.
                 if (!_connector.CreateClient(context, connection_settings, out var web_svc)) {
                     return ActionResult.Failure;
                 }
 
-                // Only the Folder field is browsable; every other field falls through to
+                // The browse window lists folders only and opens at the folder already in the
+                // field, or the default id when the field is empty.
+                var presenter = new BrowseWindowPresenter(
+                    new GoogleDriveBrowseWindowMediator(
+                        web_svc,
+                        new BrowseObjectDefinition[] { BrowseTypes.FOLDER }
+                    ),
+                    upload_field_set.Folder
+                );
+
+                global::Google.Apis.Drive.v3.Data.File selected_dir = null;
+                var result = DialogUtil.ShowBrowseWindow(presenter, context, action_settings.FormPosition, out selected_dir);
+                // A cancelled or closed window leaves field_value untouched and ends in
                 // SuccessNoValue.
-                if (field_name == Fields.FIELD_NAME_FOLDER) {
-                    // The browse window lists folders only and opens at the folder already in the
-                    // field, or the default id when the field is empty.
-                    var presenter = new BrowseWindowPresenter(
-                        new GoogleDriveBrowseWindowMediator(
-                            web_svc,
-                            new BrowseObjectDefinition[] { BrowseTypes.FOLDER }
-                        ),
-                        upload_field_set.Folder
-                    );
-
-                    global::Google.Apis.Drive.v3.Data.File selected_dir = null;
-                    var result = DialogUtil.ShowBrowseWindow(presenter, context, action_settings.FormPosition, out selected_dir);
-                    // A cancelled or closed window leaves field_value untouched and ends in
-                    // SuccessNoValue.
-                    if (result == true) {
-                        // The folder id, not its name, is written back, because UploadFileAsync
-                        // takes the field as a folder id.
-                        field_value = selected_dir.Id;
-                        context.LogDebugMessage(LogLevel.Debug, "Item returned = " + field_value);
-
-                        return ActionResult.Success;
-                    }
+                if (result == true) {
+                    // The folder id, not its name, is written back, because UploadFileAsync
+                    // takes the field as a folder id.
+                    field_value = selected_dir.Id;
+                    context.LogDebugMessage(LogLevel.Debug, "Item returned = " + field_value);
+
+                    return ActionResult.Success;
                 }
                 return ActionResult.SuccessNoValue;
             } catch (Exception ex) {
@@ -228,6 +233,18 @@
             IDocumentInfo document_info
         ) {
             try {
+                // Everything taken from the form is prepared before the client is created, so a
+                // bad field set throws into the catch below without a connection being made.
+                var action_settings = new Settings();
+                action_settings.Load(upload_settings);
+
+                var field_set = new Fields();
+                field_set.Load(upload_field_set);
+
+                // Name and custom properties travel in the Drive file metadata; the folder is
+                // passed separately as the parent id.
+                var file = field_set.LoadDocument();
+
                 // Each upload creates its own client; a failure here skips the progress item
                 // entirely.
                 if (!_connector.CreateClient(context, connection_settings, out var web_svc)) {
@@ -239,20 +256,11 @@
                 // Two ticks are reserved on the progress item although only one Complete call
                 // follows.
                 var ticks = 2;
-                var action_settings = new Settings();
-                action_settings.Load(upload_settings);
-
-                var field_set = new Fields();
-                field_set.Load(upload_field_set);
 
                 // Disposing the progress item closes it on every path, including the early Failure
                 // return and an exception.
                 using (var progress_item = context.ProgressItems.CreateItem("Uploading file to Google Drive ... Please wait", "", ticks, 0, context.OwnerWindow)) {
                     progress_item.StatusMessage = "Uploading document to Google Drive";
-
-                    // Name and custom properties travel in the Drive file metadata; the folder is
-                    // passed separately as the parent id.
-                    var file = field_set.LoadDocument();
 
                     // The async upload is blocked on synchronously because the SDK action is
                     // synchronous; GetAwaiter().GetResult() rethrows the original exception rather
